A press that lands while the UI group is fading out does not reliably bring it back. The group jumps to full opacity for a moment, then the fade out carries on, the group vanishes and the top layer appears, even though the button is still held. A press during the fade in makes the opacity jump in a similar way.

Any first press should bring the group back and keep it there. A partly transparent group should return smoothly from its current opacity, not snap, and the top layer should switch off once the group is fully visible. Idle hiding otherwise works as before.

The controller starts its fades and then forgets about them. When the idle timer reaches `hideTime` and `uiGroup.alpha` is at least 0.9, `Update` starts a LeanTween value from 1 to 0 over 0.2 seconds, whose update callback writes the alpha and whose completion callback activates `topLayer`. Nothing keeps a handle on that tween, so nothing can stop it.

`ButtonDown` tries to deal with a half-faded group. If no press is held and the alpha is below 1 but above 0, it sets the alpha to 1 and deactivates `topLayer`. That is correct for a group that is standing still, but in practice a partly faded group is probably always one with a tween in flight, and the tween writes over the assignment on its next step.

Take a press 0.12 seconds into the fade out, with the alpha at about 0.4. Today the alpha goes to 1, and then the running tween writes roughly 0.3 at the next frame, assuming sixty frames a second. About 0.08 seconds after the press the alpha is 0 and the completion callback turns `topLayer` on. The user is holding a button and the UI has gone. Because both branches require `numButtonClick <= 0`, a second finger does not bring it back either; everything has to be released first.

There is a narrower version of the same fault. A press can arrive after the fade out has started but before its first visible step, while the alpha still reads 1. Neither branch matches then, since one wants the alpha at or below 0 and the other wants it below 1. The press does nothing to the fade, and the group hides under the finger. So the alpha alone cannot tell me whether a hide is under way.

The fade in has a milder form. If the user presses, releases and presses again while the alpha is at about 0.3, the second press sets it to 1 and switches `topLayer` off, and the show tween then pulls the alpha back to just above 0.3 and climbs again. The end result is right, but there is a visible flash on the way.

The cause is the same in all three cases: several writers share one alpha, and the code does not know which fade is active. I want a single fade at a time, with its direction recorded and its tween id kept so that it can be cancelled. A small state with None, Hiding and Showing is enough. I do not want separate shown and hidden states, because the alpha already carries that, and `uiGroup` may well start at some other opacity set in the scene. Reading the real alpha keeps those setups working.

The smallest alternative is to cancel every tween on `gameObject` before snapping to 1. That would stop the hide in the 0.4 case, but it could also kill unrelated tweens that another component may run on the same object, and it would still miss the press at alpha 1. Another option is to have the hide callbacks check `numButtonClick` and do nothing while a press is held, but a quick tap released before the next frame would slip through. Cancelling one known id is more precise.

With the new lines, both directions go through `StartFade`. It stops whatever fade is running, reads the current alpha and tweens from there to 1 or 0. The duration scales with the distance, so a full range still takes 0.2 seconds and the speed looks constant. In the 0.4 example the hide tween is cancelled and the group goes from 0.4 to 1 in 0.12 seconds; `topLayer` receives its deactivation at the end and is never activated by the abandoned fade. In the 0.3 example the state is already Showing, so the second press leaves the fade in alone and the flash disappears.

For the press at alpha 1, the state is Hiding, so `ButtonDown` still calls `StartFade`. The distance is then zero, and I prefer not to hand the tween library a zero duration, so the method finishes at once in that case: the state returns to None and `topLayer` is set inactive. The cancel happens before this check, which matters, because otherwise the early return would leave the hide running.

On the idle side, `Update` should start a hide only when no fade is in progress, in addition to the 0.9 threshold. Today a very short `hideTime` could start a second hide while the first is still above 0.9. The comment there already says that a fading group is skipped, and this makes it true for the first part of the fade as well. The timer keeps resetting as it does now. The hide also begins from the actual alpha, so a group at 0.95 no longer jumps to 1 before fading.

One visible difference needs to be deliberate: a group resting at, say, 0.5 with no fade running now takes 0.1 seconds to reach 1 instead of snapping, and `topLayer` goes off when it arrives. That matches how a fully hidden group already behaves, so all returns look alike. I rely on the cancel call not invoking the completion callback, which is LeanTween's default; if it did, stopping a hide would switch `topLayer` on.

A play mode test should pin the main promise: start a hide, send a pointer down partway, wait longer than 0.2 seconds without releasing, and check that the alpha is 1 and `topLayer` is inactive. The same check should run with the press in the very frame the hide starts. A third case should press twice during a fade in and assert that the alpha never decreases. Finally, an undisturbed hide from alpha 1 and a return from alpha 0 should both still complete with `topLayer` in the expected state.

@@ -3,7 +3,8 @@
  * topLayer. Start adds the same PointerDown and PointerUp entries to every trigger, so all buttons
  * feed one shared press counter. Update runs an idle timer only while no press is held; when it
  * reaches hideTime and the group is nearly opaque, it fades the alpha to 0 and activates topLayer.
- * A press brings the group back and deactivates topLayer.
+ * A press brings the group back and deactivates topLayer. Only one fade runs at a time: a press
+ * that lands while the group is fading out stops that fade and reverses it from the current alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +26,30 @@
         private float hideTime = 5.0f;
         /// <summary>
         /// Number of pointers currently held on the triggers; the idle timer is paused while it is
-        /// above zero.
+        /// above zero, and the first press stops any fade out.
         /// </summary>
         [SerializeField]
         private int numButtonClick;
 
         private float curTime;
+
+        private enum FadeState { None, Hiding, Showing }
+
+        /// <summary>
+        /// Seconds a fade over the full alpha range takes; a shorter range takes proportionally
+        /// less.
+        /// </summary>
+        private const float fadeTime = 0.2f;
+
+        // Direction of the fade in progress, and the tween id that stops it. The id only means
+        // something while fadeState is not None.
+        private FadeState fadeState;
+        private int fadeId;
+
         void Start() 
         {
             numButtonClick = 0;
+            fadeState = FadeState.None;
             curTime = 0.0f;
 
             EventTrigger.Entry entryUp = new EventTrigger.Entry();  
@@ -64,12 +80,9 @@
                     // With the default hideTime of 5, after 5 idle seconds at alpha 1 this starts
                     // a 0.2-second fade. A group already fading or hidden is skipped, but the
                     // timer still resets.
-                    if(uiGroup.alpha >= 0.9f)
+                    if(fadeState == FadeState.None && uiGroup.alpha >= 0.9f)
                     {
-                        LeanTween
-                            .value(gameObject, 1f, 0f, 0.2f)
-                            .setOnUpdate((float value)=> {uiGroup.alpha = value;})
-                            .setOnComplete(()=>{topLayer.SetActive(true);});
+                        StartFade(FadeState.Hiding);
                     }                   
                 }
             }
@@ -77,20 +90,12 @@
 
         private void ButtonDown(PointerEventData data)
         {
-            // A fully hidden group fades back in over 0.2 seconds; a partly faded one snaps
-            // straight to 1.
-            if(numButtonClick <= 0 && uiGroup.alpha <= 0)
+            // The first press brings the group back from whatever alpha it is at. A fade in that
+            // is already running carries on; a fade out is stopped even if the alpha is still 1.
+            if(numButtonClick <= 0 && fadeState != FadeState.Showing
+                && (fadeState == FadeState.Hiding || uiGroup.alpha < 1))
             {
-                LeanTween
-                    .value(gameObject, 0f, 1f, 0.2f)
-                    .setOnUpdate((float value)=> {uiGroup.alpha = value;})
-                    .setOnComplete(()=>{topLayer.SetActive(false);});
-            }
-
-            else if(numButtonClick <= 0 && uiGroup.alpha < 1)
-            {
-                uiGroup.alpha = 1;
-                topLayer.SetActive(false);
+                StartFade(FadeState.Showing);
             }
 
             curTime = 0.0f;
@@ -104,5 +109,37 @@
             // can resume.
             --numButtonClick;
         }
+
+        private void StartFade(FadeState direction)
+        {
+            // Two fades must never write the alpha at the same time.
+            if(fadeState != FadeState.None)
+            {
+                LeanTween.cancel(fadeId);
+            }
+
+            float from = uiGroup.alpha;
+            float to = direction == FadeState.Showing ? 1f : 0f;
+
+            // A press right after a fade out starts can find the alpha still at 1.
+            if(Mathf.Approximately(from, to))
+            {
+                FinishFade(direction);
+                return;
+            }
+
+            fadeState = direction;
+            fadeId = LeanTween
+                .value(gameObject, from, to, fadeTime * Mathf.Abs(to - from))
+                .setOnUpdate((float value)=> {uiGroup.alpha = value;})
+                .setOnComplete(()=>{FinishFade(direction);})
+                .id;
+        }
+
+        private void FinishFade(FadeState direction)
+        {
+            fadeState = FadeState.None;
+            topLayer.SetActive(direction == FadeState.Hiding);
+        }
     }
 }
